Callers of a contour-milling operation have to decide on their own whether the tool field names a real tool, because a missing, unresolved or blank field all look different. The operation should offer one resolved tool name, trimmed, or nothing, plus an easy check for whether a tool was requested.

Today the operation exposes `Tool` only as a raw `MprField<string>`. For motion mode the class already turns its raw field into a resolved value through `EffectiveMotionMode`, but the tool has no such helper. The path compensator works around this with its own `operation.Tool.TryGetValue(out var tool) && !string.IsNullOrWhiteSpace(tool)` check. Any other consumer, such as the feature wrapper, would probably have to copy that check, and could easily drift from it, for example by letting a whitespace-only tool through.

I want the interpretation to live on the operation, next to the field it reads, the same way `EffectiveMotionMode` does. I will add a nullable `RequestedTool` property that returns the tool name trimmed of surrounding whitespace. It returns null when the field cannot be read or is blank. I will also add a `HasRequestedTool` convenience flag built on it. I use `TryGetValue` rather than `EffectiveValue` because that matches how the compensator already reads the tool. That way the new property agrees with the existing code on which fields count as present. Trimming is a deliberate choice: a name padded with spaces in the section should resolve to the same tool as the unpadded one.

Some examples of the new behaviour:
- A tool value of "  T101 " now yields "T101", where a caller reading the raw field gets the padded string.
- A value of "   " yields null, and `HasRequestedTool` is false.
- A field that fails `TryGetValue` also yields null.

Nothing existing changes. `Tool` keeps its type and value, and the compensator and geometry builder compile and behave exactly as before. The compensator can switch to the new property later, but this task does not require that.

The file header comment lists what the class stores, so it should mention the derived tool name too. Tests should cover four cases: a normal name, a padded name that gets trimmed, a blank value giving null, and an unreadable field giving null with `HasRequestedTool` false.

@@ -1,7 +1,8 @@
 /*
  * Wraps one contour-milling macro: condition and enable go to the base for activation, and the
  * start and end contour references, direction, motion and side settings, Z, tool, and approach and
- * exit modes are stored as fields read from the section.
+ * exit modes are stored as fields read from the section. A trimmed requested tool name is derived
+ * from the tool field, and is null when that field is unreadable or blank.
  */
 namespace EvdeRa;
 
@@ -47,6 +48,19 @@
 
     public MprField<double> Z { get; }
     public MprField<string> Tool { get; }
+
+    /// <summary>
+    /// The tool name this operation asks for, trimmed of surrounding whitespace, or null when the
+    /// tool field cannot be read or is blank.
+    /// </summary>
+    public string? RequestedTool
+        => Tool.TryGetValue(out var tool) && !string.IsNullOrWhiteSpace(tool)
+            ? tool.Trim()
+            : null;
+
+    /// <summary>True when the operation names a specific tool rather than leaving it blank.</summary>
+    public bool HasRequestedTool => RequestedTool is not null;
+
     /// <summary>
     /// Approach and exit are read from separate definitions but share one transition-mode type.
     /// </summary>
